When a board holds several Target rail vehicles, they all bounce in the same call, each starts its own full-volume "train_on" sound at that moment, and their rail waves advance in lockstep. The player sees and hears one merged burst rather than several trains. The vehicles should set off one after another, 0.15 s apart, each with its own bounce, its own sound and its own rail wave that keeps today's 0.25 s and 0.05 s timing. A board with one vehicle must play as it does now, and a board with none must still complete at once. A slightly longer sequence on busier boards is acceptable.

The present code treats all rail vehicles as one unit. On the first call, AnimateVehicle walks Model.GameFields, and for every Target field it bounces the vehicle with its wagons and adds the vehicle's path to railPaths. Nothing separates one vehicle from the next, so with three Target fields all three bounce within one call, and the comment there says outright that "train_on" plays once for each of them.

The lockstep comes from the single time field. It starts at 0.25 and is reset to AnimateOffset after each step, and one expiry makes AnimateNextRail walk every path and take one point from each. Two trains with paths of similar length therefore ripple in unison from start to finish. The data is already per vehicle, since each has its own linked list, but the clock is shared, and that shared clock is the real cause.

What I want is a staggered departure. The first vehicle leaves on the first call, exactly as now, and each further one leaves 0.15 s after the one before. From its own departure, a vehicle waits 0.25 s and then loses a path point every 0.05 s. So the timer has to move from the process to the vehicle, and something has to hold the vehicles that have not left yet.

I put the vehicle, its path and its timer together in a small private class, TrainRun. The alternative is to keep railPaths and add parallel lists for timers and fields, but then every RemoveAt would have to be repeated on each list, and a missed one would pair a path with the wrong clock. One object per vehicle rules that out. The timer is the only part of it that changes after construction, apart from the path being consumed.

Waiting and departed vehicles live in separate collections: a queue for those still to leave and a list for those under way. I considered giving each run a start delay of its index times 0.15 and keeping a single list. That is shorter, but a long frame could push several delays below zero together, and those vehicles would then leave in one call, which is the very burst I am trying to remove. With a queue and one departure timer that restarts at each departure, at most one vehicle can leave per call.

The order within a later call matters too. I advance the rails first and let the next vehicle depart afterwards. If it were the other way round, a vehicle that had just left would immediately have the current frame's deltaTime taken from its 0.25 s wait. Today the timer is first reduced on the call after the bounce, and I want every vehicle to get that same treatment, not only the first.

Take two vehicles with two points each and a steady deltaTime of 0.1. Under the present lines both bounce on call one. The shared timer goes to 0.15 and 0.05 on calls two and three and falls below zero on call four, where both first points animate. Both second points follow on call five, and on call six both empty paths are removed and the process completes.

Under the new lines only the first vehicle bounces on call one, and the departure timer is set to 0.15. It falls below zero on call three, and the second vehicle leaves there with a fresh 0.25. The first vehicle's points still animate on calls four and five and its run is dropped on call six. The second vehicle's points animate on calls six and seven, and its run is dropped on call eight, when the process completes. The extra two calls are the stagger itself.

With a single vehicle the two versions agree call for call. The queue is empty after the first departure, so the departure timer is never touched again, and the run's own timer goes through the same values the shared one does today. I keep the strict comparison as well: a timer that lands exactly on zero does not trigger a step, and neither does a departure timer at zero.

Completion needs a second condition. Checking only that no run is active would be enough with the present constants in ordinary play, because 0.15 is shorter than 0.25, but it would tie correctness to that relation. If someone later raises the departure gap, a vehicle with an empty path could finish before the next one leaves, and the process would declare itself complete with trains still waiting. Requiring the queue to be empty too costs nothing. A board without Target fields has both collections empty after the first call, so it still completes there.

I keep the trailing step for emptied paths. Today a path that has given up its last point stays until the next step finds it empty, which leaves a short gap after the last bounce before the process ends. The same now happens per run, so the final vehicle still gets that gap. The backwards loop stays as well, since a run can be removed while the others are being visited.

All paths are still looked up on the first call and not at each departure. Looking them up late would mean that a path depends on whatever the board looks like a few frames later, and I see no reason to introduce that. What moves is only the bounce and the sound, which now happen in Depart.

The visible cost is duration. Each vehicle beyond the first adds roughly 0.15 s, plus frame rounding, before its own wave begins, so the whole sequence usually ends later when there are several. AnimateTargetProcess constructs this class with the view and the model, and that constructor stays as it is. It probably polls IsComplete like any other process step, so a later completion should only lengthen the wait, though that still has to be checked. Two waves can also still step in the same frame, so sounds triggered along the rails may coincide at times; the request concerns the departures.

A test should pin down a few things with a controlled deltaTime. One vehicle should give the same sequence of calls as today. Two vehicles should give one bounce on the first call and the second only once more than 0.15 s has passed. A single very long frame with three vehicles should release just one of the two waiting. An empty path on the first vehicle must not complete the process while another is queued, and a board with no Target fields must be complete after one call. The header comment describes the lockstep in detail, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
- * Animates rail vehicles in two phases. On the first Process call, every Target field and all of
- * its child wagons bounce. A rail path is then looked up for each of them and stored in railPaths.
- * On each later call, a timer that first waits 0.25 s and then 0.05 s advances all paths together:
- * each non-empty path gives up its first point, which bounces the rail tile there and makes any
- * Car at that point jump. Paths that are already empty are dropped on the step after their last
- * point. The process completes once no paths remain.
+ * Sends rail vehicles off one after another. On the first Process call, every Target field is
+ * collected together with its rail path, and the first vehicle departs: it and all of its child
+ * wagons bounce. On later calls the remaining vehicles depart 0.15 s apart. Each departed vehicle
+ * has its own timer, which first waits 0.25 s and then 0.05 s between steps. A step takes the first
+ * point from the vehicle's path, bounces the rail tile there and makes any Car at that point jump.
+ * A run whose path is already empty is dropped on the step after its last point. The process
+ * completes once no vehicle is waiting and no run remains.
  */
 using System.Collections.Generic;
 using Welnevan.Controller.Services.Game.Model;
@@ -18,18 +19,37 @@
     public class RailVehicleAnimationProcess : IProcess
     {
         private const float AnimateOffset = 0.05f;
+        private const float FirstRailDelay = 0.25f;
+        private const float DepartureOffset = 0.15f;
         private readonly IBoardView View;
         private readonly IBoardModel Model;
 
-        private readonly List<LinkedList<Point>> railPaths = new List<LinkedList<Point>>();
+        /// <summary>
+        /// One rail vehicle with the rails it still has to animate and the time to its next step.
+        /// </summary>
+        private class TrainRun
+        {
+            public readonly IFieldModel Vehicle;
+            public readonly LinkedList<Point> RailPath;
+            public float Timer = FirstRailDelay;
+
+            public TrainRun(IFieldModel vehicle, LinkedList<Point> railPath)
+            {
+                Vehicle = vehicle;
+                RailPath = railPath;
+            }
+        }
+
+        private readonly Queue<TrainRun> waitingRuns = new Queue<TrainRun>();
+        private readonly List<TrainRun> activeRuns = new List<TrainRun>();
 
         private bool completed = false;
         private bool IsFirstEnter = true;
 
         /// <summary>
-        /// The first rail step waits 0.25 s, longer than the 0.05 s between later steps.
+        /// Time left until the next waiting vehicle departs. Every departure restarts it.
         /// </summary>
-        private float time = 0.25f;
+        private float departureTime = DepartureOffset;
 
         public RailVehicleAnimationProcess(IBoardView view, IBoardModel model)
         {
@@ -46,16 +66,18 @@
         {
             if (IsFirstEnter)
             {
-                AnimateVehicle();
+                CollectVehicles();
                 IsFirstEnter = false;
             }
             else
             {
+                // Rails go first, so a vehicle departing in this call keeps its full first wait.
                 AnimateRails();
+                DepartNextVehicle();
             }
             // This check also runs right after the first call, so a board with no Target fields
             // completes at once.
-            if (railPaths.Count == 0)
+            if (activeRuns.Count == 0 && waitingRuns.Count == 0)
             {
                 completed = true;
             }
@@ -63,31 +85,31 @@
 
         private void AnimateRails()
         {
-            // The timer only runs after the first call, so the 0.25 s wait starts counting from
-            // the second call.
-            time -= Time.deltaTime;
-            if ((time < 0f))
+            // The loop runs backwards so that RemoveAt(i) does not shift the runs still waiting
+            // to be visited.
+            for (int i = activeRuns.Count - 1; i >= 0; --i)
             {
-                AnimateNextRail();
-                time = AnimateOffset;
+                var run = activeRuns[i];
+                run.Timer -= Time.deltaTime;
+                if (run.Timer < 0f)
+                {
+                    AnimateNextRail(i);
+                    run.Timer = AnimateOffset;
+                }
             }
         }
 
-        private void AnimateNextRail()
+        private void AnimateNextRail(int i)
         {
-            // The loop runs backwards so that RemoveAt(i) does not shift the paths still waiting
-            // to be visited. A path emptied by AnimateRail stays in the list until the next step
-            // removes it, so completion comes one step after the last rail bounces.
-            for (int i = railPaths.Count - 1; i >= 0; --i)
+            // A run whose path was emptied by AnimateRail stays in the list until its next step
+            // removes it, so it ends one step after its last rail bounces.
+            if (activeRuns[i].RailPath.Count > 0)
             {
-                if (railPaths[i].Count > 0)
-                {
-                    AnimateRail(i);
-                }
-                else
-                {
-                    railPaths.RemoveAt(i);
-                }
+                AnimateRail(i);
+            }
+            else
+            {
+                activeRuns.RemoveAt(i);
             }
         }
 
@@ -95,24 +117,51 @@
         {
             // Points are taken from the front of each path, so rails animate in the path's own
             // order, from First toward Last.
-            var point = railPaths[i].First.Value;
-            railPaths[i].RemoveFirst();
+            var railPath = activeRuns[i].RailPath;
+            var point = railPath.First.Value;
+            railPath.RemoveFirst();
             var tile = View.TileCreator.GetTile(point, 0.9602f);
             tile.GetComponent<Animator>().SetTrigger(AnimationHashes.BOARD_BOUNCE);
 
             JumpFieldIfIsCar(point);
         }
 
-        private void AnimateVehicle()
+        private void DepartNextVehicle()
         {
-            // A "train_on" sound plays once for each Target field found, not once overall.
+            if (waitingRuns.Count == 0)
+            {
+                return;
+            }
+            // At most one vehicle departs per call, so a long frame cannot bunch them together.
+            departureTime -= Time.deltaTime;
+            if (departureTime < 0f)
+            {
+                Depart(waitingRuns.Dequeue());
+            }
+        }
+
+        private void Depart(TrainRun run)
+        {
+            // A "train_on" sound plays once for each departure, not once overall.
+            BounceVehicleAndWagons(run.Vehicle);
+            activeRuns.Add(run);
+            departureTime = DepartureOffset;
+        }
+
+        private void CollectVehicles()
+        {
             foreach (IFieldModel field in Model.GameFields)
             {
                 if (field.IsTypeOf(Welnevan.Model.FIELDS.Target))
                 {
-                    BounceVehicleAndWagons(field);
-                    railPaths.Add(Model.FinderModule.Helper.FindRailPathForRailVehicle(field));
+                    waitingRuns.Enqueue(new TrainRun(field,
+                        Model.FinderModule.Helper.FindRailPathForRailVehicle(field)));
                 }
+            }
+            // The first vehicle does not wait for the departure timer.
+            if (waitingRuns.Count > 0)
+            {
+                Depart(waitingRuns.Dequeue());
             }
         }
 
